Friendly vehicles always enter somewhere between 100 and 400 scaled units below the top of the play area. The band is fixed inside the launch routine, so a screen with a different layout cannot keep jets, blimps and satellites clear of its own elements. Nor can a level narrow or move the band. I'd like the game to be able to set the lowest and highest start heights on the manager, and to read them back. Launches should keep today's 100 to 400 band when nobody changes it. Impossible bands, such as a negative height or a highest height below the lowest, should be rejected straight away.

LaunchFriendlyVehicle picks the start height with RandomizationHelper.GetRandomNumber. The lower bound is ScreenCoordinates.Top plus 100 times GameScaleVector2.Y, and the upper bound is Top plus 400 times the same factor, both truncated to int. Those two literals are the only place the vertical band is defined, and nothing outside the method can reach them. The horizontal start depends on direction and texture width, which is right. The vertical start is the only part of the launch position a caller might reasonably want to shape, and today it cannot be shaped at all.

The wanted behaviour is a band in reference units, scaled at launch time just as the literals are now. A caller then thinks in the same units the rest of the manager uses, and IsInSafeZone's padding works the same way. I keep the band as two private int fields, minLaunchHeight and maxLaunchHeight, initialised to 100 and 400. A manager nobody configures therefore launches exactly where it does now. The startY computation swaps the literals for those fields and changes nothing else. The cast to int, the multiplication by GameScaleVector2.Y and the call to GetRandomNumber all stay as they are.

For setting the band I prefer one method, SetLaunchHeightRange(minHeight, maxHeight), over two independent settable properties. With separate setters the bounds would have to be checked against each other one at a time. Raising both the minimum and the maximum would then depend on the order the caller used, because a new minimum above the old maximum would be rejected before the maximum had moved. A single call that validates and assigns both bounds together avoids that trap. Two read-only properties, MinLaunchHeight and MaxLaunchHeight, expose the current values so a screen can inspect or restore them.

Validation stays small and specific to this job. A negative minimum would put vehicles above Top and partly outside the play area, so it throws ArgumentOutOfRangeException naming minHeight. A maximum below the minimum makes no sense for a random range, so it throws the same exception naming maxHeight. The file already throws ArgumentNullException with the parameter name as a plain string in IsCollision, so I follow that style rather than reaching for anything newer. The fields are only assigned after both checks pass, so a rejected call leaves the previous band untouched.

A band where minimum equals maximum is allowed, because pinning vehicles to one altitude is a legitimate request. GetRandomNumber is probably a thin wrapper around a standard random call. Whether it copes with equal bounds, and whether its upper bound is inclusive, still has to be checked in that helper. The existing call already relies on whatever those semantics are, so I pass the bounds exactly as before and do not adjust them by one.

A worked example at scale 0.5. Today, and with the defaults after the change, the start height falls between Top + 50 and Top + 200, because 100 × 0.5 is 50 and 400 × 0.5 is 200. After SetLaunchHeightRange(150, 250) the same scale gives Top + 75 to Top + 125. SetLaunchHeightRange(300, 200) throws, and SetLaunchHeightRange(-10, 200) throws. In both cases the band remains whatever it was before the call.

Several comments need mending so they stay true. The comment above startY hard-codes "between 100 and 400", so it becomes a statement about the configured band with those numbers as the defaults, and the scale-0.5 example keeps the default figures. The summary on LaunchFriendlyVehicle gains a sentence saying where the start height comes from. Nothing else in the class depends on the band. Update, IsInSafeZone and collision never read the band, so ResetState and the cached objects need no change.

Existing callers keep working unchanged. The game screen launches with (3,0) velocity and a ±1 direction. The job tests launch satellites with Vector2.UnitX. None of them touch the new members, so they get the same 100 to 400 band as before. A test should pin down four things. A fresh manager reports 100 and 400. After setting a band, every launched vehicle's Position.Y lies within Top plus the scaled bounds. The two invalid calls throw without altering the stored values. An equal-bounds call places the vehicle at exactly that height.

@@ -20,6 +20,10 @@
   /// </summary>
   public sealed class FriendlyVehicleManager : GameObjectManager2D
   {
+    // Launch height band in reference units below ScreenCoordinates.Top; scaled at launch time.
+    private int minLaunchHeight = 100;
+    private int maxLaunchHeight = 400;
+
     /// <summary>
     /// Initializes a new instance of FriendlyVehicleManager.
     /// </summary>
@@ -32,6 +36,44 @@
       // At most two friendly vehicles can be on screen at once.
       MaxGameObjects = 2;
       UseGameObjectCaching = true;
+    }
+
+    /// <summary>
+    /// Lowest start height, in reference units below Top, used by LaunchFriendlyVehicle.
+    /// </summary>
+    public int MinLaunchHeight
+    {
+      get { return minLaunchHeight; }
+    }
+
+    /// <summary>
+    /// Highest start height, in reference units below Top, used by LaunchFriendlyVehicle.
+    /// </summary>
+    public int MaxLaunchHeight
+    {
+      get { return maxLaunchHeight; }
+    }
+
+    /// <summary>
+    /// Sets the band of start heights for launched vehicles. Both values are in reference units
+    /// below Top and are scaled by GameScaleVector2.Y at launch. The defaults are 100 and 400.
+    /// </summary>
+    /// <param name="minHeight">Lowest start height; must not be negative.</param>
+    /// <param name="maxHeight">Highest start height; must not be below minHeight.</param>
+    public void SetLaunchHeightRange(int minHeight, int maxHeight)
+    {
+      if (minHeight < 0)
+      {
+        throw new ArgumentOutOfRangeException("minHeight");
+      }
+
+      if (maxHeight < minHeight)
+      {
+        throw new ArgumentOutOfRangeException("maxHeight");
+      }
+
+      minLaunchHeight = minHeight;
+      maxLaunchHeight = maxHeight;
     }
 
     /// <summary>
@@ -131,7 +173,8 @@
 
     /// <summary>
     /// Does nothing for a null vehicle or when CanAddItem is false. For Jet the velocity argument
-    /// is ignored in favour of (2,2). For Satellite it is kept.
+    /// is ignored in favour of (2,2). For Satellite it is kept. The start height is drawn from
+    /// the band set by SetLaunchHeightRange, 100 to 400 reference units below Top by default.
     /// </summary>
     public void LaunchFriendlyVehicle(FriendlyVehicleObject friendlyVehicle,
       Vector2 velocity, Vector2 direction, FriendlyVehicleType type)
@@ -199,11 +242,11 @@
           startX = ScreenCoordinates.Left - ((int)(friendlyVehicle.Texture.Width * game.GameScaleVector2.X));
         }
 
-        // Start height falls between 100 and 400 scaled units below Top. Example: scale 0.5 gives
-        // Top+50 to Top+200.
+        // Start height falls within the configured band of scaled units below Top. Example: with
+        // the default 100 to 400, scale 0.5 gives Top+50 to Top+200.
         int startY = RandomizationHelper.GetRandomNumber(
-          ScreenCoordinates.Top + (int)(100 * game.GameScaleVector2.Y),
-          ScreenCoordinates.Top + (int)(400 * game.GameScaleVector2.Y));
+          ScreenCoordinates.Top + (int)(minLaunchHeight * game.GameScaleVector2.Y),
+          ScreenCoordinates.Top + (int)(maxLaunchHeight * game.GameScaleVector2.Y));
 
         // Set the position base on X and Y...
         friendlyVehicle.Position = new Vector2(startX, startY);
